The once-per-second tick handler in Session has grown hard to follow. It mixes elapsed-time bookkeeping, the distance and speed arithmetic, and building the trackpoint. It also re-checks whether a speed provider is attached three separate times, so within a single tick those checks can disagree. The "drop the distance baseline" step is repeated as the same expression in the constructor, Pause and Reset.

Please restructure this so that:
- the distance and speed logic can be read and tested on its own;
- each tick decides only once whether speed and distance are present;
- the baseline reset is stated in one place.

Recorded sessions should otherwise come out exactly as they do today.

Today CollectionTimerOnElapsed does three jobs in one body. It advances ElapsedTime from lastCollectionTime. Inside an `if (this.speedProvider != null)` block it turns the provider's running TemporalDistance into a distance increment and a speed, updating TotalDistanceMeters and lastDistance as it goes. Finally it builds a TrackPointData. The last step repeats the provider check twice more, as `this.speedProvider == null ? 0 : speed` and `this.speedProvider == null ? 0 : this.TotalDistanceMeters`. So the question "is there a speed provider" is asked three times per tick. Those answers decide which of two shapes the trackpoint takes, but they sit far apart in the method.

The distance arithmetic is the part most worth isolating. It carries all the interesting rules. A NaN baseline distance means "no baseline yet", so the reading only becomes the new baseline. A negative increment adds nothing and leaves speed as NaN. In every case the baseline moves to the new reading. At the moment these rules can only be exercised by running the timer. I want them in a private method that takes the current TemporalDistance, applies the rules against lastDistance, and returns the speed. Then the tick handler reads as: take the reading, stamp the trackpoint with its time, ask for the speed, copy the total.

I considered having that method also take care of the timestamp, or return a small pair of speed and distance. Both are heavier than needed. TotalDistanceMeters is already a property on the session, so after the call the tick can read it directly. The timestamp swap (`dateTime = current.DateTime`) belongs to trackpoint construction, not to distance accounting, so it stays in the tick. The method returns a float speed and mutates TotalDistanceMeters and lastDistance, exactly as the inline code does now.

To collapse the triple provider check, I introduce two locals, speed initialised to 0 and distanceMeters initialised to 0. Only the provider block overwrites them. The TrackPointData constructor then receives the locals directly.

This keeps the no-provider case identical. Before, a missing provider passed 0 for speed and 0 for distance. Now the locals keep their initial 0 and are passed as is. Both convert to non-null values for the nullable constructor parameters, so the trackpoint still carries a distance and the speed extension, as the existing comment describes.

With a provider attached, the old code passed `speed` and `this.TotalDistanceMeters`. The new code passes the returned speed and the total read right after the update, which is the same pair. The one observable difference is a race. Previously, if a provider was attached on another thread after the block was skipped but before the trackpoint was built, the trackpoint got NaN speed plus the running total. Now a skipped block always yields 0 and 0. That matches the intent that each tick reads whichever providers are set, and decides once.

Two worked cases show the arithmetic is unchanged. Take a baseline of 100 m and a reading of 112 m stamped two seconds later. Under the present lines, trackLen is 12, TotalDistanceMeters grows by 12 and speed is 6. The extracted method computes the same trackLen against the same lastDistance, divides by the same span, and returns 6 after moving lastDistance to the 112 m reading. Now take the first tick after Pause, whose baseline distance is NaN, with a reading of 50 m. The old code skips the inner block, leaves speed at float.NaN, leaves the total alone, and sets lastDistance to the reading. The new method starts from float.NaN, skips the same block, sets the same baseline and returns NaN. The trackpoint therefore still carries a NaN speed, which is non-null and so still adds the extension.

One small reshuffle is that the span computation moves inside the non-NaN branch, since it is used only there. Computing a TimeSpan from two DateTimes has no side effects, so skipping it when there is no baseline changes nothing. The explanatory comments move with the code they describe: the 100 m / 112 m example, the note on decreasing readings, and the note on NaN speed after a dropped baseline. I reword the "missing provider yields 0" comment so it stays true now that it sits next to the locals rather than the ternaries.

The second duplication is `new TemporalDistance(DateTime.Now, double.NaN)` written out in the constructor, Reset and Pause. The field comment on lastDistance explains what a NaN distance means, but each call site re-encodes that convention by hand. I give it a small private method that drops the baseline, placed next to Pause, which is its main user. The three sites then call it. Resume's comment, that lastDistance is already NaN from Pause, stays accurate because Pause still drops the baseline before returning. The order inside Pause and Reset does not change: timer stop, then baseline, then notification.

A test should pin down the extracted method's contract against a fresh session. The first reading returns NaN and leaves TotalDistanceMeters at 0. A following higher reading returns distance over seconds and adds the difference. A lower reading returns NaN, adds nothing, but still becomes the baseline, so the next higher reading is measured from it. A second test should check that after Pause the next reading again yields NaN. Around the tick, it is worth asserting that a session without a speed provider records speed 0 and distance 0 on each trackpoint, as it does today.

@@ -303,7 +303,7 @@
             Session()
         {
             // The timer is created stopped. It repeats every 1000 ms once started.
-            this.lastDistance = new TemporalDistance(DateTime.Now, double.NaN);
+            this.ClearDistanceBaseline();
             this.elapsedTime = new TimeSpan();
             this.collectionTimer = new Timer(1000);
             this.collectionTimer.Elapsed += this.CollectionTimerOnElapsed;
@@ -374,7 +374,7 @@
             this.Pause();
             this.SessionHistory.Clear();
             this.TotalDistanceMeters = 0;
-            this.lastDistance = new TemporalDistance(DateTime.Now, double.NaN);
+            this.ClearDistanceBaseline();
             this.StartTime = DateTime.Now;
             this.ElapsedTime = new TimeSpan();
             this.Started = false;
@@ -391,8 +391,19 @@
             // Dropping the distance baseline keeps distance covered while paused out of the total,
             // and keeps speed from being averaged over the pause.
             this.collectionTimer.Stop();
+            this.ClearDistanceBaseline();
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Drops the distance baseline, so the next reading only sets a new baseline and adds no
+        /// distance.
+        /// </summary>
+        private
+            void
+            ClearDistanceBaseline()
+        {
             this.lastDistance = new TemporalDistance(DateTime.Now, double.NaN);
-            this.UpdateState();
         }
 
         private
@@ -419,41 +430,58 @@
             this.ElapsedTime = dateTime.Subtract(this.lastCollectionTime) + this.ElapsedTime;
             this.lastCollectionTime = dateTime;
 
-            float speed = float.NaN;
+            // A missing provider yields 0 rather than null, so every trackpoint from a session
+            // carries cadence, distance and the speed extension.
+            float speed = 0;
+            double distanceMeters = 0;
             if (this.speedProvider != null)
             {
                 TemporalDistance current = this.speedProvider.TotalDistanceMeters;
                 // The trackpoint is stamped with the provider's measurement time, not the tick
                 // time.
                 dateTime = current.DateTime;
-                TimeSpan span = current.DateTime.Subtract(this.lastDistance.DateTime);
-                // With a baseline of 100 m and a reading of 112 m two seconds later, trackLen is
-                // 12, the total grows by 12 and the speed is 6 m/s.
-                if (!double.IsNaN(this.lastDistance.Distance))
-                {
-                    double trackLen = current.Distance - this.lastDistance.Distance;
-                    // A decreasing reading adds nothing and leaves speed as NaN. The baseline
-                    // still moves to the new reading, so counting continues from there.
-                    if (trackLen >= 0)
-                    {
-                        this.TotalDistanceMeters += trackLen;
-                        speed = (float)(trackLen / span.TotalSeconds);
-                    }
-                }
-
-                this.lastDistance = current;
-            }
-
-            // A missing provider yields 0 rather than null, so every trackpoint from a session
-            // carries cadence, distance and the speed extension. On the first tick after the
-            // baseline is dropped, speed is NaN, which is still a non-null value.
+                speed = this.AdvanceDistance(current);
+                distanceMeters = this.TotalDistanceMeters;
+            }
+
             this.SessionHistory.Add(
                 new TrackPointData(
                     dateTime,
                     this.heartRateProvider == null ? 0 : this.heartRateProvider.CurrentHeartRate,
-                    this.speedProvider == null ? 0 : speed,
-                    this.speedProvider == null ? 0 : this.TotalDistanceMeters,
+                    speed,
+                    distanceMeters,
                     this.cadenceProvider == null ? 0 : this.cadenceProvider.Cadence));
+        }
+
+        /// <summary>
+        /// Adds the distance covered since the baseline to the total, moves the baseline to the
+        /// given reading and returns the speed over that interval.
+        /// </summary>
+        private
+            float
+            AdvanceDistance(
+            TemporalDistance current)
+        {
+            // On the first reading after the baseline is dropped, speed is NaN, which is still a
+            // non-null value in the trackpoint.
+            float speed = float.NaN;
+            // With a baseline of 100 m and a reading of 112 m two seconds later, trackLen is
+            // 12, the total grows by 12 and the speed is 6 m/s.
+            if (!double.IsNaN(this.lastDistance.Distance))
+            {
+                TimeSpan span = current.DateTime.Subtract(this.lastDistance.DateTime);
+                double trackLen = current.Distance - this.lastDistance.Distance;
+                // A decreasing reading adds nothing and leaves speed as NaN. The baseline
+                // still moves to the new reading, so counting continues from there.
+                if (trackLen >= 0)
+                {
+                    this.TotalDistanceMeters += trackLen;
+                    speed = (float)(trackLen / span.TotalSeconds);
+                }
+            }
+
+            this.lastDistance = current;
+            return speed;
         }
 
         /// <summary>
